The help window can only be browsed by opening one material at a time, so finding a page means clicking every header and reading through its items. Add a search box above the materials that narrows headers and pages as the user types, ignoring case and matching every typed word against the material and page names. Remaining rows should close up, including the blank rows now left by materials without files. A search that finds nothing should be visible as such, Escape should empty the box, and the typed text should still apply after the tree is rebuilt.

The tree has two levels. Each non-empty group in pageRows becomes a header label, and its other rows become item labels inside a panel that starts hidden. Clicking a header makes its Container visible. Nothing tells the user which material holds a given page, so looking for one means opening the headers in turn. The page names are already in memory as label text, which makes a search cheap to offer.

What stands in the way is how the rows are placed. A header gets its position once, as 40 + rowHeight * i, where i is the position in pageRows. An item gets rowHeight * (k - 1) in the same fashion. Both positions come from the data index and not from what is on screen, so hiding a label would simply leave a hole where it stood.

The same arithmetic already produces holes today. The comment above the header code says that an empty group gets no label but still uses up its index. With three groups of which the second is empty, the headers sit at y = 40 and y = 112, with a blank row between them. If positions follow the count of shown rows instead, the third group lands at 76. I want this to hold without any search text too, because two different layout rules for the same list would be hard to justify.

So I separate building from placing. LoadPages still creates the labels, gives them a size of 224 by RowHeight and attaches the click handlers, but it no longer decides where they go. ApplyFilter walks labelGroups, decides which labels are visible and stacks them. LoadPages calls it at the end, so a fresh tree and a searched tree go through the same code, and text typed before a rebuild still applies to the new labels.

The alternative the code suggests is to filter pageRows and build the tree again on each keystroke. I reject that because it would destroy and recreate every label and panel while the user types, losing the selected image and the open panel. It would also mean reading folders or tables again, or splitting the loader. Changing Visible and Location on existing labels keeps their state and handlers untouched.

For matching, I split the text on whitespace and require every word to occur somewhere in the header text joined with the item text, with an ordinal comparison that ignores case. Joining the two lets a user type part of a material and part of a page together. It also means that a search naming only the material keeps all of its pages, since each joined string contains the header. No word contains whitespace, so none can match across the joining space. An empty box gives no words, and then everything matches.

Take a material ALPHA with pages INTRO and SETUP, and a material BETA with pages SETUP and WIRING, in that order. Today the headers are at 40 and 76, and SETUP under ALPHA sits at 36 in its panel. Typing "setup" keeps both headers where they are, but SETUP under ALPHA moves to 0 because INTRO is hidden. Typing "beta wir" hides ALPHA, moves BETA up to 40 and leaves only WIRING, at 0 in its panel. Clearing the box restores 40, 76 and 36.

The open panel needs care. If a search hides the header the user had opened, its item panel must go as well, or pages would remain on screen with no material beside them. When the search is cleared, that panel should come back. The Visible flag of the panel cannot serve as that memory once the filter starts changing it, so I keep the clicked header in openHeader, set at the point where its Container is shown. A panel is then visible only when its header is shown and is the open one. A rebuild sets openHeader back to null along with the lists, since the old label no longer belongs to the tree.

I considered opening a material automatically when only one remains. A header click does more than show a panel, as it also marks the header and probably changes the preview, and having that happen in the middle of typing would be surprising. The search only narrows the list, and opening stays a deliberate click. For the same reason, a selected page that is filtered out keeps its title and targets, because hiding its label does not close the page.

Scrolling is the trap in Windows Forms here. In a panel with AutoScroll, a child's Location is relative to the scrolled view, so assigning 40 while the panel is scrolled down would put the header too low in the content. I return treePanel and each item panel to the top before placing anything. That is also what a user expects after changing the search, since the first match should be in sight. Suspending layout around the work avoids recomputing the scroll bars for each label.

The box cannot live inside treePanel, because the rebuild calls treePanel.Controls.Clear() and would take the box with it, possibly while the user is using it. I put it in contentPanel, in the 40 pixels above the first header, with its right edge at 231 to line up with the headers, which start at 7 and are 224 wide. Both controls are brought to the front because the tree panel probably covers that corner. The box then also stays in place while the tree scrolls beneath it.

The caption goes through Localizer with the key "Search", as the neighbouring captions do. Whether that key has translations still has to be checked; I expect an unknown key to come back as it is, but that is an assumption. A long translation would run under the box and not over it, because the box is brought forward last. For an empty result I tint the box instead of showing a sentence, which avoids a second text to translate. Escape empties the box, and the key press is suppressed so that it does not also sound the system beep.

The box has to exist before the first load, because ApplyFilter reads its text. I create it in the constructor together with the other captions, and I have to make sure that this stays ahead of the call that builds the tree. WindowManager constructs the form without arguments and calls CenterMainPanel on it, and neither of those changes. Using subPanels next to labelGroups by index is safe, because every shown group adds exactly one entry to each.

A test should pin down the positions, since they carry the behaviour. It should cover an empty group between two filled ones with the box empty, a word found only in a page, two words split between material and page, and text in a different case. It should also open a material, search for something that excludes it, check that its panel is hidden, then clear the box and check that the panel is back. One more case should rebuild the tree with text still in the box and expect the new labels to be narrowed, with no panel open.

@@ -33,6 +33,23 @@
         private Label materialsLabel;
         private ComboBox languageComboBox;
         private Panel treePanel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+
+        /// <summary>
+        /// Height of one label row, for headers as well as items.
+        /// </summary>
+        const int RowHeight = 36;
+        /// <summary>
+        /// Offset of the first header row; the space above it holds the filter box.
+        /// </summary>
+        const int FirstHeaderTop = 40;
+
+        /// <summary>
+        /// Header of the material whose item panel is open, or null when none is. ApplyFilter uses
+        /// it to hide that panel together with its header and to bring it back later.
+        /// </summary>
+        CustomLabel openHeader;
 
         /// <summary>
         /// Set only by OnItemLabelClick from the item's Subtitle and Caption; an empty value hides
@@ -76,6 +93,8 @@
             titleLabel.Text = Localizer.LookupTranslation("Installation Instruction...", false);
             Text = Localizer.LookupTranslation("Readme and help", false);
             materialsLabel.Text = Localizer.LookupTranslation("Materials:...", false);
+            // Must run before the first LoadPages, which reads the filter text.
+            CreateFilterControls();
 
            
             // The combo events fire synchronously while the list is filled and an item is
@@ -270,13 +289,13 @@
             treePanel.Controls.Clear();
             labelGroups.Clear();
             subPanels.Clear();
+            openHeader = null;
             
             for (int i = 0; i < pageRows.Count; i++)
             {
                 
-                // Empty groups get no label, but the header position still uses i, so each skipped
-                // group leaves a 36 px gap; for example, the third group (i = 2) sits at y = 40 +
-                // 72 = 112.
+                // Empty groups get no label. Labels are only created and sized here; ApplyFilter
+                // places them, so a skipped group leaves no gap.
                 if (pageRows[i].Count != 0)
                 {
                     CustomLabel groupLabel = new CustomLabel();
@@ -286,8 +305,7 @@
                     Bitmap image = AppState.GetCachedImage("A.Unselect.png");
                     groupLabel.Image = image;
                     ApplyLabelStyle(ref groupLabel);
-                    int rowHeight = 36;
-                    groupLabel.SetBounds(7, 40 + rowHeight * i, 224, rowHeight);
+                    groupLabel.Size = new Size(224, RowHeight);
                     treePanel.Controls.Add(groupLabel);
                     groupLabel.Click += OnGroupLabelClick;
                     List<CustomLabel> group = new List<CustomLabel>();
@@ -308,8 +326,8 @@
                         subPanels.Add(itemPanel);
                         groupLabel.Container = itemPanel;
                         itemPanel.Visible = false;
-                        // Starts at 1 because row 0 is the header already shown; items stack from
-                        // y = 0 inside the scrollable panel, e.g. k = 3 gives y = 72.
+                        // Starts at 1 because row 0 is the header already shown; ApplyFilter stacks
+                        // the items from y = 0 inside the scrollable panel.
                         for (int k = 1; k < pageRows[i].Count; k++)
                         {
                             CustomLabel itemLabel = new CustomLabel();
@@ -326,13 +344,117 @@
                             itemLabel.Container = itemPanel;
                             itemPanel.Controls.Add(itemLabel);
                             ApplyLabelStyle(ref itemLabel);
-                            itemLabel.SetBounds(0, rowHeight * (k - 1), 224, rowHeight);
+                            itemLabel.Size = new Size(224, RowHeight);
                             group.Add(itemLabel);
 
                             itemLabel.Click += OnItemLabelClick;
                         }
                     }
                 }
+            }
+
+            // Places all labels and applies text that was typed before a rebuild.
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Creates the filter box above the header column. It belongs to contentPanel and not to
+        /// treePanel, because LoadPages empties treePanel on every rebuild.
+        /// </summary>
+        void CreateFilterControls()
+        {
+            filterLabel = new Label();
+            filterLabel.AutoSize = true;
+            filterLabel.Font = materialsLabel.Font;
+            filterLabel.Location = new Point(7, 16);
+            filterLabel.Text = Localizer.LookupTranslation("Search", false) + ":";
+
+            filterTextBox = new TextBox();
+            filterTextBox.SetBounds(75, 13, 156, 21);
+            filterTextBox.TextChanged += OnFilterTextChanged;
+            filterTextBox.KeyDown += OnFilterKeyDown;
+
+            contentPanel.Controls.Add(filterLabel);
+            contentPanel.Controls.Add(filterTextBox);
+            // treePanel covers this corner of contentPanel, so both controls must lie above it.
+            filterLabel.BringToFront();
+            filterTextBox.BringToFront();
+        }
+        /// <summary>
+        /// Shows the items whose material and page names together contain every typed word, and the
+        /// headers that match themselves or still have an item, then stacks the shown rows without
+        /// gaps. An empty filter shows everything.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string[] words = filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shownGroups = 0;
+
+            treePanel.SuspendLayout();
+            // Child positions are relative to the scrolled view, so every panel returns to the top
+            // before its rows are placed.
+            treePanel.AutoScrollPosition = new Point(0, 0);
+
+            for (int i = 0; i < labelGroups.Count; i++)
+            {
+                CustomLabel header = labelGroups[i][0];
+                Panel itemPanel = subPanels[i];
+                int shownItems = 0;
+
+                itemPanel.SuspendLayout();
+                itemPanel.AutoScrollPosition = new Point(0, 0);
+                for (int k = 1; k < labelGroups[i].Count; k++)
+                {
+                    CustomLabel itemLabel = labelGroups[i][k];
+                    bool showItem = MatchesFilter(header.Text + " " + itemLabel.Text, words);
+                    itemLabel.Visible = showItem;
+                    if (showItem)
+                    {
+                        itemLabel.Location = new Point(0, RowHeight * shownItems);
+                        shownItems++;
+                    }
+                }
+                itemPanel.ResumeLayout();
+
+                bool showHeader = shownItems > 0 || MatchesFilter(header.Text, words);
+                header.Visible = showHeader;
+                if (showHeader)
+                {
+                    header.Location = new Point(7, FirstHeaderTop + RowHeight * shownGroups);
+                    shownGroups++;
+                }
+                itemPanel.Visible = showHeader && header == openHeader;
+            }
+            treePanel.ResumeLayout();
+
+            // The tint tells an unsuccessful search apart from an empty tree.
+            bool nothingFound = words.Length > 0 && shownGroups == 0;
+            filterTextBox.BackColor = nothingFound ? Color.MistyRose : SystemColors.Window;
+        }
+        /// <summary>
+        /// True when text contains every word, ignoring case; no words match any text.
+        /// </summary>
+        static bool MatchesFilter(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+        void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                filterTextBox.Clear();
+                // Keeps the text box from beeping on a key it does not handle.
+                e.SuppressKeyPress = true;
             }
         }
         /// <summary>
@@ -386,6 +508,7 @@
             if (label.Container != null)
             {
                 label.Container.Visible = true;
+                openHeader = label;
             }
         }
         void OnItemLabelClick(object sender, EventArgs e)
